The text event trace drifts when a region begins but never ends. The next end only steps back one level, so the enclosing region's end line no longer lines up with its begin, and everything after it stays indented too far. Nothing in the output says which region went wrong.

An end should return the trace to the level of the begin it belongs to. Any region left open inside it should get a line of its own, at its begin's level, saying that it was never ended. Properly nested traces must read exactly as today, as must ends that match no open region.

The trace keeps a single number, `_Depth`. `RegionBegin` writes its line and then raises the number, `RegionEnd` lowers it if it is above zero and then writes its line, and `Write` turns it into two spaces per level. Both region methods receive a `sender` and an `eventName`, but the name only reaches the printed line and the sender is not used at all. So an end cannot tell which begin it answers; it simply takes one level off.

That is enough only while every begin has its end. An exception thrown between the two calls is probably the commonest way to lose one, and that is just when somebody reads the trace. From then on the number is one too high, and no later end brings it back, because each balanced pair raises and lowers it by the same amount.

Take a begin for "Open" from one sender, a begin for "Load" from another, no end for "Load", then an end for "Open" and a plain message "done". Today "Begin [Open]" stands at the margin and "Begin [Load]" two spaces in. "End [Open]" is then also two spaces in, because the depth goes from 2 to 1, and "Message [] done" follows at two spaces although nothing is open any more. The reader sees what looks like an "Open" nested inside something.

With the new lines the first two come out the same. The end for "Open" finds its begin as the outer of two open regions, so "Load" is closed first and gets "Unended [Load] closed by end of Open" at two spaces, level with its begin. Then "End [Open]" stands at the margin, and so does the message. The indentation is right again, and the trace names the region that lost its end.

To do this the class has to remember what each begin passed in, so I replace the number with a list of open regions, outermost first, whose count serves as the depth. A `KeyValuePair` of sender and name is all an entry needs; a small class of its own would only add ceremony. A `Stack` would suit the pushing and popping, but I search from the innermost region outward by index, and a list makes that plain.

I match on the sender as well as the name. Nested regions can easily share an event name when several objects raise the same event, and by name alone an outer end would settle for the inner begin and leave the drift in place. The sender is compared by reference, so no `Equals` override on a traced object can interfere. Two nested regions with the same sender and the same name remain indistinguishable, and there the innermost one is taken, which is what happens today.

An end that matches nothing needs care. Some callers may word the name differently at the two ends or pass another sender, and their output must not change. So an end without a match closes the innermost region, just as lowering the number does now. With nothing open, the index comes out as -1, nothing is removed, and the line is written at the margin, so the indent never goes negative. Swallowing such an end or marking it as an error would alter traces that read well today.

Two effects are worth stating. Regions that overlap rather than nest, such as begin A, begin B, end A, end B, now report B as unended when A ends, and the end of B follows at the margin. That is fair, since indentation cannot express overlap. The trace also holds a reference to each sender while its region is open, so a lost begin with no enclosing end keeps its sender alive as long as the trace. The host I know of builds the trace over `Console.Out`, so the extra line simply shows up on the console; anything that parses the output by kind still has to be checked.

Tests with a `StringWriter` should pin down the "Open" and "Load" sequence above, two inner regions lost at once (reported innermost first), and nested regions sharing a name but not a sender. They should also hold the unchanged cases: a balanced nest, an end with an unknown name while one region is open, and an end with none open. The constructor and the public signatures stay as they are.

@@ -1,23 +1,27 @@
 /*
  * Writes the document's event trace to a TextWriter as lines of the form "indent kind [source]
- * text". RegionBegin and RegionEnd move a depth counter that every later line uses for its indent.
- * Indentation therefore stays right only while each begin has a matching end.
+ * text". RegionBegin and RegionEnd keep a list of the open regions, and every line is indented by
+ * its count. An end also closes the regions left open inside its own, so a missed end throws the
+ * indentation off only until an enclosing region ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SeePropertyCard.Api.Tracing
 {
     /// <summary>
-    /// Writes the document's event trace as text lines, one per report, indented by region.
+    /// Writes the document's event trace as text lines, one per report, indented by region. A region
+    /// that is still open when an enclosing one ends gets an extra "Unended" line.
     /// </summary>
     public class TextEventTrace : IPropertyCardEventTrace
     {
         private readonly TextWriter _Writer;
         /// <summary>
-        /// The number of regions now open. Each level indents by two spaces.
+        /// The sender and event name of each region now open, outermost first. The count is the
+        /// depth, and each level indents by two spaces.
         /// </summary>
-        private int _Depth;
+        private readonly List<KeyValuePair<object, string>> _OpenRegions = new List<KeyValuePair<object, string>>();
 
         public TextEventTrace(TextWriter writer)
         {
@@ -30,7 +34,7 @@
             // written as they stand. For example, "set {0}" with args {5} at depth 1 gives "
             // Message [P] set 5".
             string text = (args != null && args.Length > 0) ? string.Format(format, args) : format;
-            _Writer.WriteLine("{0}{1} [{2}] {3}", new string(' ', _Depth * 2), kind, source, text);
+            _Writer.WriteLine("{0}{1} [{2}] {3}", new string(' ', _OpenRegions.Count * 2), kind, source, text);
         }
 
         private static string Name(PropertyBase property)
@@ -59,16 +63,40 @@
             Write("Begin", eventName, format, args);
             // Depth rises after the Begin line is written, so that line sits at the outer level
             // and the lines inside the region are indented.
-            _Depth++;
+            _OpenRegions.Add(new KeyValuePair<object, string>(sender, eventName));
+        }
+
+        /// <summary>
+        /// Gives the index of the innermost open region with this sender and name, or -1.
+        /// </summary>
+        private int FindOpenRegion(object sender, string eventName)
+        {
+            for (int i = _OpenRegions.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_OpenRegions[i].Key, sender) && _OpenRegions[i].Value == eventName)
+                    return i;
+            }
+            return -1;
         }
 
         public void RegionEnd(object sender, string eventName, string format, params object[] args)
         {
-            // An unmatched End leaves depth at zero instead of going negative, which would make
-            // the indent string's constructor throw.
-            if (_Depth > 0)
-                _Depth--;
-            // The End line is written after the decrement, so it lines up with its Begin.
+            int index = FindOpenRegion(sender, eventName);
+            // An End that matches no open region closes the innermost one. With none open the
+            // index stays at -1 and nothing is closed.
+            if (index < 0)
+                index = _OpenRegions.Count - 1;
+            // Regions further in never got their own End. Each is closed before its line is
+            // written, so the line is level with its Begin.
+            for (int i = _OpenRegions.Count - 1; i > index; i--)
+            {
+                string unended = _OpenRegions[i].Value;
+                _OpenRegions.RemoveAt(i);
+                Write("Unended", unended, "closed by end of " + eventName, null);
+            }
+            if (index >= 0)
+                _OpenRegions.RemoveAt(index);
+            // The End line is written after its region is closed, so it lines up with its Begin.
             Write("End", eventName, format, args);
         }
     }
